When the Cashman character does not appear or its model does not animate, the log is of little help. A failed prefab load is reported without the path of the asset. An asset that is not a GameObject, or that lacks a RectTransform, ends in a bare null reference error. If the prefab has no entry for the model's Animator, the model controller is skipped without a word. Each of these cases should leave one clear error naming the asset concerned, and an unusable prefab should not be copied into the scene. Successful loads must behave as they do now.

The class loads a character prefab and then attaches controllers to it, so most of what can go wrong is a content problem: a bundle that is absent, an asset of the wrong kind, a reference somebody forgot to fill in. The person who has to fix that is looking at a log and needs to know which asset to open. Three spots fail that person today, and all three concern the prefab.

The first is the failure handler for the prefab load. It writes "Error loading asset " followed by the exception's message. If that message is "timeout", the log reads "Error loading asset timeout", which says nothing about what was being fetched. With the path included, the same failure reads "Error loading asset at path lobbyassets/CashmanCharacter timeout". The path exists only as a literal in Awake, so I give it a constant beside CashmanModelAnimatorRefID and use that for both the load and the messages. Repeating the literal in each text would work too, but the messages could then drift away from the asset really requested.

The second is the start of InstanciatePrefab, where the cast to GameObject and the GetComponent call share one expression. If the asset is a texture, for instance, the cast yields null and the member call throws a null reference error that mentions neither the asset nor its type. The existing comment admits as much. It is only half right, though: for a GameObject with a plain Transform, that line does not throw at all. GetComponent finds nothing, the copy is instantiated on the next line, and the failure comes later, probably at the first use of a RectTransform, with a stray copy already in the scene.

So I split the expression and check each step before anything is instantiated. A texture gives "Asset at path lobbyassets/CashmanCharacter is not a GameObject", and a GameObject with a plain Transform gives "GameObject at path lobbyassets/CashmanCharacter has no RectTransform". I keep two messages because the remedies differ: one points at a wrong asset under the path, the other at a prefab built outside the UI. Both return before the Instantiate call, so no half-configured copy is left behind.

Throwing a descriptive exception instead is the obvious alternative. Whether the promise hands an exception thrown inside a Then callback to the Fail handler is something I would have to check, and the result should not hang on it. Logging directly and returning gives the same outcome either way, and it matches how the failure handlers already report. The visible difference is that these two cases no longer raise an exception out of the callback.

The third is the model Animator. When CashmanModelAnimatorFound is false, the load of CashmanModelAnimControllerPath is skipped, and the comment there says outright that nothing is logged. With a path such as "lobby/ModelController" and a prefab lacking the entry, the present result is a still model and an empty log. An else branch now names the RefID that was looked for, the prefab's path and the controller that is not loaded. I do not make this fatal: the prefab is already in place by then, and a character with a still model is better than none.

The old comment about the silent skip becomes false, so it goes, and a short one in the else branch explains why the controller is left alone. The comment above the prefab check also changes, since neither bad shape leads to an exception at that point any more. The log tag stays "CashmanCharacterAnimation", so anyone filtering on it sees the new entries as well.

Tests should pin down four things: a rejected prefab load logs the path together with the exception's message; a non-GameObject asset and a GameObject without a RectTransform each log their own text and instantiate nothing; a missing model entry logs one error and requests no model controller; and a well-formed prefab logs none of these and still loads its model controller. The RectTransform case deserves the most care, because it is the one that currently gets as far as making a copy.

@@ -24,6 +24,10 @@
     /// Animator.
     /// </summary>
     private const string CashmanModelAnimatorRefID = "CashmanModel_Animator";
+    /// <summary>
+    /// Path of the character prefab, used for the load and named in the errors about it.
+    /// </summary>
+    private const string CashmanCharacterPath = "lobbyassets/CashmanCharacter";
     private bool CashmanModelAnimatorFound = false;
 
     public string CashmanAnimControllerPath = string.Empty;
@@ -36,16 +40,31 @@
         // Starts the prefab load: InstanciatePrefab runs on success, and on failure the error is
         // only logged, with no retry.
         AssetModel
-            .LoadAsset<UnityEngine.Object>("lobbyassets/CashmanCharacter")
+            .LoadAsset<UnityEngine.Object>(CashmanCharacterPath)
             .Then(InstanciatePrefab)
             .Fail(FailToInstaciatePrefab);
     }
 
     private void InstanciatePrefab(UnityEngine.Object prefabToinstantiate)
     {
-        // The loaded object must be a GameObject with a RectTransform; otherwise this line throws
-        // on null.
-        var prefab = (prefabToinstantiate as GameObject).GetComponent<RectTransform>();
+        // The loaded object must be a GameObject with a RectTransform; anything else is logged and
+        // no copy is made.
+        var prefabObject = prefabToinstantiate as GameObject;
+        if (prefabObject == null)
+        {
+            SelneTia.CyleBex.Core.Logging.Log.Error("CashmanCharacterAnimation",
+                "Asset at path " + CashmanCharacterPath + " is not a GameObject");
+            return;
+        }
+
+        var prefab = prefabObject.GetComponent<RectTransform>();
+        if (prefab == null)
+        {
+            SelneTia.CyleBex.Core.Logging.Log.Error("CashmanCharacterAnimation",
+                "GameObject at path " + CashmanCharacterPath + " has no RectTransform");
+            return;
+        }
+
         GameObject go = SelneTia.JalraTo.Mvp.Models.Assets.Instantiator.Instantiate(prefabToinstantiate) as GameObject;
         RectTransform rt = go.transform as RectTransform;
 
@@ -98,12 +117,18 @@
             //Load Model Animation Controller and instantiate it (We can't set assetbundles content directly)
             if (CashmanModelAnimatorFound)
             {
-                // With no matching entry, the model controller is never loaded and nothing is
-                // logged.
                 AssetModel
                     .LoadAsset<RuntimeAnimatorController>(CashmanModelAnimControllerPath)
                     .Then(InstantiateModelAnimator)
                     .Fail(FailToInsantiateModelAnimator);
+            }
+            else
+            {
+                // Without an Animator to receive it, the model controller is never loaded.
+                SelneTia.CyleBex.Core.Logging.Log.Error("CashmanCharacterAnimation",
+                    "No reference with RefID " + CashmanModelAnimatorRefID +
+                    " in asset at path " + CashmanCharacterPath +
+                    ", controller at path " + CashmanModelAnimControllerPath + " is not loaded");
             }
         }
     }
@@ -112,7 +137,7 @@
     private void FailToInstaciatePrefab(Exception ex)
     {
         SelneTia.CyleBex.Core.Logging.Log.Error("CashmanCharacterAnimation",
-            "Error loading asset " + ex.Message);
+            "Error loading asset at path " + CashmanCharacterPath + " " + ex.Message);
     }
 
     private void InstantiateAnimator(RuntimeAnimatorController animController)
